Several columns of an SES record carry constraints that the database enforces and the model does not report. SES may not be null or longer than 20 characters. Submit_Date defaults to year 1, which a SQL Server datetime column refuses. Punishment can hold no more than 9,999,999.99. Today the only place these limits show up is in comments, so a bad value only surfaces when SubmitChanges fails. Bound editing screens should be able to ask a record which of these fields is invalid, and why, before anything is submitted. Nothing else about loading or saving should change.

The class is a LINQ to SQL entity for dbo.SESList. Each property setter compares the new value with the stored field, raises PropertyChanging, writes the field and raises PropertyChanged. That is all the class does. It already explains its riskiest columns in doc comments. SES is "VarChar(20) NOT NULL" with CanBeNull=false. Submit_Date is a non-nullable DateTime whose default, year 1, "lies before the earliest date a SQL Server datetime column accepts (1753)". Punishment is "Decimal(9,2)", whose largest value is 9,999,999.99. None of this knowledge exists at run time. A form bound to an SESList has no way to find out that the row cannot be saved.

The standard way for a bound object to describe its own invalid fields is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. It has two members: Error for the whole row, and an indexer keyed by property name. WinForms and WPF binding both query it. It fits the class better than throwing from the setters. Throwing would change what callers see today: an object initializer such as new SESList { SES = "S1" } must keep working even when it leaves fields unset. LINQ to SQL also writes through the storage fields when it materializes rows, so setter checks would not cover loaded data in any case. IDataErrorInfo reports problems without refusing them, and the DataContext never consults it, so inserts and updates behave exactly as before.

I check only the constraints the comments already document: SES required and at most 20 characters, Submit_Date not before 1753-01-01, and Punishment within Decimal(9,2). The other varchar columns have lengths too, and I could check them. However, that would grow into a per-column table that has to be kept in step with every DbType string. I prefer to cover the hazards the file itself calls out and let other names return an empty string, as the interface allows. The doc comment on the indexer states this limit so nobody assumes the check is exhaustive.

For SES, "required" means not null, nothing stronger. The column is NOT NULL, but an empty string is a legal varchar value. Rejecting "" would claim a rule the database does not have. The length test compares the .NET string length with 20. For plain ASCII codes that equals the byte count varchar stores.

For Submit_Date I keep a static readonly minimum of new DateTime(1753, 1, 1) and compare the field against it. Midnight on that day is accepted, anything earlier is reported. For Punishment I compare Math.Abs of the value with a constant 9999999.99m. The Decimal(9,2) range is symmetric, so a large negative deduction is just as invalid as a large positive one. Null Punishment is fine, because the column is nullable. A value such as 9999999.995 is slightly above the constant and is reported. That is correct, because SQL Server would round it up to 10,000,000.00, and that no longer fits.

Error combines the per-column messages. A static array names the checked columns in a fixed order: SES, Submit_Date, Punishment. Error asks the indexer for each one and joins the non-empty messages with a space. This keeps the two members from disagreeing, since the rule lives only in the indexer. When everything is valid, Error returns an empty string, which binding treats as "no error". I add a using for System.Text for the StringBuilder. That is standard library, so no new dependency.

Take a worked example. A record created as new SESList { SES = "S1" } leaves _Submit_Date at default(DateTime). Under the present code nothing flags this. The row only fails when SubmitChanges sends year 1 to a datetime column. Under the new code, this["SES"] returns an empty string, while this["Submit_Date"] returns "Submit_Date must not be earlier than 1753-01-01.", and Error returns that same sentence. Once Submit_Date is set to a date such as 2024-03-01, Error becomes empty. A second example: SES set to a 21-character code and Punishment set to 12000000. Error then reads "SES must not be longer than 20 characters. Submit_Date must not be earlier than 1753-01-01. Punishment must lie between -9,999,999.99 and 9,999,999.99.", and this["Punishment"] returns only the second sentence.

Nothing existing changes shape. The class keeps its name, its properties, their mapping attributes and their change notifications. The new members are the interface's Error property and its indexer. Neither collides with a mapped column, and neither has a ColumnAttribute, so the mapping is untouched. Code that builds SESList instances to insert them, such as the record-job tests that create rows with only SES set, compiles and behaves exactly as today. The only visible difference is in bound UIs, which will now show these errors.

I update two comments. The class summary gains a sentence saying the entity reports the documented column limits through IDataErrorInfo. The Submit_Date comment still says the value must be assigned before an insert, which stays true, and I add that the column reports an error until it is assigned, so the two descriptions agree.

A test should pin the boundaries exactly. SES null gives "SES is required.". Exactly 20 characters is clean and 21 is not. Submit_Date at 1753-01-01 is clean and 1752-12-31 is not. Punishment at 9999999.99 and at -9999999.99 is clean, while 10000000 and -10000000 are reported. Unknown names and unchecked columns such as "Remark" return an empty string. Error should be empty for a fully valid row and list messages in SES, Submit_Date, Punishment order otherwise.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Text;
 
 namespace Model
 {
@@ -11,9 +12,11 @@
 	/// Maps this class to the dbo.SESList table for LINQ to SQL. Because it implements
 	/// INotifyPropertyChanging, the DataContext copies the original values only when a property
 	/// first reports that it is about to change, instead of keeping a copy of every loaded row.
+	/// It also implements IDataErrorInfo, so bound editors can show which documented column
+	/// limits the current values break before SubmitChanges is called.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SESList")]
-	public class SESList : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SESList : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance is reused for every change notification. The DataContext only needs
@@ -21,6 +24,15 @@
 		/// empty.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		private const decimal maxPunishment = 9999999.99m;
+		
+		/// <summary>
+		/// Columns checked by the indexer, in the order their messages appear in Error.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "SES", "Submit_Date", "Punishment" };
 		
 		private int _ID;
 		
@@ -395,7 +407,8 @@
 		/// <summary>
 		/// Unlike the other dates, this one is not nullable. An unset value is default(DateTime),
 		/// year 1, which lies before the earliest date a SQL Server datetime column accepts (1753).
-		/// It must be assigned before an insert.
+		/// It must be assigned before an insert. Until it is, the Submit_Date column reports an
+		/// error through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Submit_Date", DbType="DateTime NOT NULL")]
 		public System.DateTime Submit_Date
@@ -478,6 +491,65 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// All column messages joined by spaces, or an empty string when none of the checked
+		/// columns holds a value the database would reject.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (string columnName in validatedColumns)
+				{
+					string error = this[columnName];
+					if ((error.Length != 0))
+					{
+						errors.Append(error).Append(' ');
+					}
+				}
+				return errors.ToString().TrimEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Returns why the database would reject the named column's current value, or an empty
+		/// string. Only SES, Submit_Date and Punishment are checked; any other name gives an
+		/// empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "SES":
+						if ((this._SES == null))
+						{
+							return "SES is required.";
+						}
+						if ((this._SES.Length > 20))
+						{
+							return "SES must not be longer than 20 characters.";
+						}
+						break;
+					case "Submit_Date":
+						if ((this._Submit_Date < minSqlDateTime))
+						{
+							return "Submit_Date must not be earlier than 1753-01-01.";
+						}
+						break;
+					case "Punishment":
+						if ((this._Punishment.HasValue && Math.Abs(this._Punishment.Value) > maxPunishment))
+						{
+							return "Punishment must lie between -9,999,999.99 and 9,999,999.99.";
+						}
+						break;
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// Subclasses may override this. Any override must still raise PropertyChanging, or the
 		/// DataContext will not record the original values.
 		/// </summary>
